The pay table only groups rows by item for DJ_12, DJ_13 and DJ_15. Every row that buys any other item can only be found by walking the whole list, and the factory already sets aside an "other items" group that is never filled. Shop screens that sell other items need these rows grouped too. They need all of them together, the rows for one such item, and the distinct item ids, in file order. What getListByItemId returns today, including null for unknown ids, must not change.

Today Init deserializes the "pays" rows into pays and adds each one to hashTable. It then offers the row to two groupings. A row goes into list_pt0, list_pt1 or list_pt2 if getListByPT recognises its payTpye. It goes into one of the three DJ lists if getListByItemId recognises its buyItemId. The comment above the second check says it plainly: any other id, null included, falls to default and is skipped. The field list_buyItemOther is declared and allocated in init(), but no line ever adds to it and no method returns it. It is a group that was clearly meant to exist and was never wired up.

The result is that a row whose buyItemId is, say, "DJ_20" can be reached only through getList, getPay(id) or getPay(waresIndex). A caller who wants every pay option for that item has to scan pays and compare buyItemId strings itself. The factory is the one place that already walks every row at load time, so it is the natural place to do that grouping once.

The obvious move would be to widen getListByItemId so it returns a list for any id. I don't want that. Callers pass arbitrary itemId values into getListByItemId, and today any id outside the three gets null. That null is very probably what they test to decide that an item has no dedicated pay group. If "DJ_20" suddenly returned a list, those callers would change behaviour without asking for it. So getListByItemId and its switch stay exactly as they are. The new grouping lives beside it. I add a doc comment on getListByItemId that states the null contract and points to the other group.

The other group has three shapes that a shop screen would want. The first is all leftover rows in file order, which is list_buyItemOther itself. The second is the rows for one particular leftover id. The third is the distinct leftover ids, so a screen can build one tab or button per item without scanning. I expose these as getListOtherItems(), an overload getListOtherItems(string itemId), and getOtherItemIds(). The overload keeps the naming close to the existing getListByPT and getListByItemId family. Callers have to type these names, so the task doesn't hide that methods exist, but it describes only the outcome.

For the per-id lookup I use a Hashtable, hashOtherByItemId, from buyItemId to List<Vo_Pay>. Hashtable is what the file already uses for id lookup. Its indexer returns null for a missing key instead of throwing, which makes the lookup a single line. Alongside it, otherItemIds records each id the first time it appears. A Hashtable does not keep insertion order, and file order matters for anything shown in a shop. Both fields are allocated in init() with the same "if null, new" pattern as the others.

The grouping itself goes into a private helper, addOtherItem, called from the Init loop when getListByItemId returns null. The existing if keeps its body and gains an else. That way each row reaches the item grouping exactly once, and rows for DJ_12, DJ_13 and DJ_15 never end up in the other group. The helper adds the row to list_buyItemOther unconditionally. Then, if the id is non-empty, it finds or creates that id's list, records a newly seen id in otherItemIds, and appends the row.

Null and empty ids need care. Hashtable throws on a null key, and an XML field that is present but empty probably deserializes to an empty string. A per-id group keyed by "" would be meaningless. So string.IsNullOrEmpty gates the per-id part. Such rows still land in list_buyItemOther, because they are genuinely "not one of the three". But they get no entry in otherItemIds, and getListOtherItems(null) or getListOtherItems("") returns null without touching the table.

Take one example row with id "p7" and buyItemId "DJ_20". Under the present lines it sits in pays and hashTable, and list_buyItemOther stays empty. getListByItemId("DJ_20") is null, and nothing else finds it by item. Under the new lines getListByItemId("DJ_20") is still null. getListOtherItems() contains p7, getListOtherItems("DJ_20") returns a one-element list holding p7, and getOtherItemIds() is ["DJ_20"].

Now a row "p3" with buyItemId "DJ_12". It lands in list_buyItemDj_12 exactly as today, is absent from list_buyItemOther, and getListOtherItems("DJ_12") returns null because that id was never put in the table. A row with a null buyItemId appears only in getListOtherItems().

Nothing else moves. pays, hashTable, the payTpye grouping, both getPay overloads and the order rows are added in are untouched. Init still calls init() first, so the new collections exist before the loop runs. Like getList, the new getters hand back the live lists rather than copies. That matches the file's existing style, and callers are expected not to mutate them. I rewrite the comment in the Init loop to describe the new routing. The class summary mentions the other group, so neither comment stays false.

A test should load a small table with rows for DJ_12, two rows for one unknown id and one for a second unknown id, plus one row with a null id. It should pin down these points. getListByItemId returns null for both unknown ids. getListOtherItems() holds the four non-DJ rows in file order. Each per-id list holds only its own rows, in order. getOtherItemIds() lists the two unknown ids in first-seen order, with no duplicate. The fixed ids and null or empty input give null from the per-id lookup.

One limit remains. If an unknown id repeats across many rows, otherItemIds still holds it once, because the id is recorded only when its list is first created. Rows whose payTpye falls outside 0, 1 and 2 are a separate gap. This change leaves them alone, since it concerns item grouping only.

@@ -4,7 +4,8 @@
 using SimpleJson;
 
 /// <summary>
-/// Payment rows, indexed by id and also grouped by payTpye and by buyItemId.
+/// Payment rows, indexed by id and also grouped by payTpye and by buyItemId. Rows whose buyItemId
+/// has no group of its own are collected in an "other" group, also split per buyItemId.
 /// </summary>
 public class Factory_Pay : Factory_Base {
 	private static Factory_Base s_Instance;
@@ -19,6 +20,8 @@
 	private List<Vo_Pay> list_buyItemDj_13;
 	private List<Vo_Pay> list_buyItemDj_15;
 	private List<Vo_Pay> list_buyItemOther;
+	private Hashtable hashOtherByItemId;
+	private List<string> otherItemIds;
 	
 	
 	public Factory_Pay () {}
@@ -42,11 +45,26 @@
 			// only.
 			if (getListByPT (v.payTpye) != null)
 				getListByPT (v.payTpye).Add (v);
-			// Only DJ_12, DJ_13 and DJ_15 have a group. Any other id, null included, falls to
-			// default and is skipped.
+			// Only DJ_12, DJ_13 and DJ_15 have their own group. Every other row, null or empty
+			// buyItemId included, goes to the other group; rows with an id are also grouped per id.
 			if (getListByItemId (v.buyItemId) != null)
 				getListByItemId (v.buyItemId).Add (v);
+			else
+				addOtherItem (v);
 		}
+	}
+
+	private void addOtherItem(Vo_Pay v) {
+		list_buyItemOther.Add (v);
+		if (string.IsNullOrEmpty (v.buyItemId))
+			return;
+		List<Vo_Pay> group = (List<Vo_Pay>)hashOtherByItemId [v.buyItemId];
+		if (group == null) {
+			group = new List<Vo_Pay> ();
+			hashOtherByItemId.Add (v.buyItemId, group);
+			otherItemIds.Add (v.buyItemId);
+		}
+		group.Add (v);
 	}
 
 	private void init(){
@@ -61,6 +79,8 @@
 		if (list_buyItemDj_13 == null)    list_buyItemDj_13 = new List<Vo_Pay> ();
 		if (list_buyItemDj_15 == null)    list_buyItemDj_15 = new List<Vo_Pay> ();
 		if (list_buyItemOther == null)    list_buyItemOther = new List<Vo_Pay> ();
+		if (hashOtherByItemId == null)    hashOtherByItemId = new Hashtable ();
+		if (otherItemIds == null)    otherItemIds = new List<string> ();
 	}
 	public List<Vo_Pay> getList() {
 		return pays;
@@ -77,6 +97,9 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Rows for DJ_12, DJ_13 or DJ_15 only. Any other id returns null; see getListOtherItems.
+	/// </summary>
 	public List<Vo_Pay> getListByItemId(string itemId) {
 		switch (itemId) {
 			
@@ -90,6 +113,27 @@
 		default:
 			return null;
 		}
+	}
+	/// <summary>
+	/// Rows whose buyItemId has no group of its own, null or empty ids included, in file order.
+	/// </summary>
+	public List<Vo_Pay> getListOtherItems() {
+		return list_buyItemOther;
+	}
+	/// <summary>
+	/// Rows for one buyItemId outside DJ_12, DJ_13 and DJ_15, in file order. Returns null for
+	/// those three ids, for null or empty ids and for ids with no row.
+	/// </summary>
+	public List<Vo_Pay> getListOtherItems(string itemId) {
+		if (string.IsNullOrEmpty (itemId))
+			return null;
+		return (List<Vo_Pay>)hashOtherByItemId [itemId];
+	}
+	/// <summary>
+	/// Distinct non-empty buyItemIds of the other group, in the order they first appear.
+	/// </summary>
+	public List<string> getOtherItemIds() {
+		return otherItemIds;
 	}
 	public Vo_Pay getPay(string id) {
 		if (hashTable.ContainsKey (id))
